Every native translation text or menu context that managed code creates through this wrapper comes back as a bare pointer, and the class itself never releases it. Each caller has to remember the right free call on every path, including when an exception is thrown, and a missed one leaks native memory for the life of the process. We want a way to create texts and menu contexts so that the result owns its native object and releases it exactly once, even if the caller forgets. Existing raw calls must keep working unchanged.

The wrapper turns exports into delegates and stops there. The comment above the delegate fields says it outright: the handles that come back are plain IntPtr values, and nothing in the class releases them. The header says the same from the other side, telling callers that they handle lifetimes themselves. So the knowledge of which free function belongs to which pointer lives in comments and in the heads of whoever writes the calling code.

The cause is the type that crosses the boundary. An IntPtr has no owner, no release step and no record of whether it has been freed. A text and a menu context look identical to the compiler, although one goes to TranslationFreeText and the other to TranslationFreeContext. If the code between creation and release throws, the release is skipped unless somebody wrote a finally block, and nothing later notices.

The platform already has a type for this. SafeHandle wraps a native pointer, runs its release step at most once, and falls back to finalization when nobody disposes it. Writing my own IDisposable with a finalizer would mean rebuilding that bookkeeping by hand. A plain IDisposable without a finalizer would still leak when a caller forgets, which is half of what is wanted.

I considered changing the existing delegates to return and accept SafeHandle types directly. The marshaller supports that, but it changes the signature of every delegate that callers use with IntPtr today, and code that stores those pointers stops compiling. Since the program reaches this wrapper through one lazily built static instance, any such break would land everywhere at once. I keep the delegates as they are and put the owned creation beside them.

That gives four new methods: CreateEmptyText, CreateText, CreateTextFromSerialisedString and CreateMenuContext. Each one calls the same delegate that a raw caller would use, with the same arguments, and returns an owner instead of a bare pointer. The byte arrays go through untouched, so encoding stays the caller's business, and the header has to keep saying that while it stops claiming the same for all lifetimes.

The order inside those methods matters. If I called the native function first and then allocated the owner, a failed managed allocation would strand the fresh native object. So the owner is built first, empty, and Own stores the pointer once the native call returns. If the native call itself throws, the owner still holds IntPtr.Zero and has nothing to free.

I want separate types for texts and contexts. One class holding a free callback would be shorter, but a method that expects a text could then be given a context without complaint. TranslationHandle carries the shared behaviour, and TranslationTextHandle and TranslationContextHandle each supply only the matching free call. The pairing is then written down in one place per kind, and a caller cannot mix them up when releasing.

Take a template for which the native side returns the pointer 0x5000. With the raw delegate the caller receives 0x5000, and if formatting throws afterwards that text stays allocated. With CreateText inside a using block, the owner holds 0x5000, the exception unwinds through Dispose, and translationFreeText receives 0x5000 once. A second Dispose does nothing, because SafeHandle remembers that it is closed.

Now take a template for which the native side returns a null pointer. The raw delegate hands back IntPtr.Zero, and the caller has to test for it. The owner returned by CreateText then reports IsInvalid as true, and disposing it never reaches the free call. I do not throw in that case, because I have no grounds to say what a null result means to the native library; the owner passes the fact on and the caller decides, as with the raw call.

The remaining exports still want an IntPtr, so an owner has to give one up through DangerousGetHandle. The name is a fair warning: once the owner becomes unreachable, the finalizer may free the object even though a copied pointer is still around. Inside a using block the owner stays referenced until Dispose, which covers the ordinary case, and the comment on the base class recommends exactly that. Adding owner-taking versions of every other export would be a much larger surface for little extra benefit.

Finalization needs care around the library itself. The owner keeps a reference to the TranslationDll it came from, so the wrapper cannot be collected while an owner is still in use. At shutdown that is not enough, since finalizers can run when the library has probably already been unloaded. ReleaseHandle therefore skips the native call once System.Environment.HasShutdownStarted is true. At process exit the system takes the memory back anyway; on an application domain unload under the older framework a forgotten object could linger, and I accept that rather than risk calling into a module that is gone.

A forgotten owner is also released on the finalizer thread, not on the thread that created it. Whether the native free functions mind that still has to be checked against the library's documentation. Callers that dispose properly never meet the question, because Dispose runs on their own thread. Another point to check is TranslationAddArgumentText, which takes a second text handle: if the native side keeps a reference to that text instead of copying it, the owner of the argument has to outlive the text it was added to.

The tests worth having are about the ownership contract rather than about translation. A small subclass of TranslationHandle that counts calls to Free can pin most of it without a native library, as the base class only passes the library reference along. One disposal after owning 0x5000 should give one call with 0x5000, two disposals should still give one, and an owner holding IntPtr.Zero should give none. With the real library present, I would also check that each of the four creation methods returns a valid owner for good input and that the raw delegates still behave as before.

The comments have to move with the behaviour. The header may no longer say that callers always handle lifetimes, and the field comment may no longer say that nothing in the class releases handles. Both now separate the raw delegates, whose results the caller must still free, from the creation methods, whose results free themselves. The note above the delegate for an empty text gets the same reminder, since that is where someone reading the raw signature would look.

@@ -3,8 +3,10 @@
  * constructor hands the library loaded by the environment to the NativeDll base, passes each
  * export's name to Get<T>, and stores the resulting delegate in a readonly field that a matching
  * getter property returns. Native objects cross the boundary as opaque IntPtr handles and strings
- * as byte arrays, so callers handle encoding and lifetimes themselves. Every delegate is declared
- * with the cdecl calling convention.
+ * as byte arrays, so callers handle encoding themselves. Callers of the raw delegates also handle
+ * lifetimes themselves, while the Create methods return a SafeHandle that frees its native object
+ * when it is disposed or finalized. Every delegate is declared with the cdecl calling
+ * convention.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,27 @@
       get { return translationIsEmpty; }
     }
 
+    //  Create translation text owned by the returned handle. The handle is allocated before the
+    //  native call, so no managed allocation can fail once the native text exists.
+    internal TranslationTextHandle CreateEmptyText()
+    {
+      TranslationTextHandle text = new TranslationTextHandle(this);
+      text.Own(translationNewEmptyText());
+      return text;
+    }
+    internal TranslationTextHandle CreateText(byte[] textTemplate)
+    {
+      TranslationTextHandle text = new TranslationTextHandle(this);
+      text.Own(translationNewText(textTemplate));
+      return text;
+    }
+    internal TranslationTextHandle CreateTextFromSerialisedString(byte[] serialisedString)
+    {
+      TranslationTextHandle text = new TranslationTextHandle(this);
+      text.Own(translationFromSerialisedString(serialisedString));
+      return text;
+    }
+
     //  Text comparison
     internal TranslationDll.TranslationTextEqual TextEqual
     {
@@ -69,6 +92,14 @@
     internal TranslationDll.TranslationFreeContext FreeContext
     {
       get { return translationFreeContext; }
+    }
+
+    //  Create a menu context owned by the returned handle.
+    internal TranslationContextHandle CreateMenuContext()
+    {
+      TranslationContextHandle context = new TranslationContextHandle(this);
+      context.Own(translationNewMenuContext());
+      return context;
     }
 
     //  Add arguments
@@ -182,7 +213,8 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void TranslationAddArgumentText(IntPtr text, IntPtr @string);
 
-    //  Create a new translation object, it is empty until it is populated.
+    //  Create a new translation object, it is empty until it is populated. The caller must pass the
+    //  returned pointer to FreeText; CreateEmptyText returns a handle that does so itself.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate IntPtr TranslationNewEmptyText();
 
@@ -231,7 +263,8 @@
     /// <summary>
     /// These fields are readonly and assigned only in the constructor, so the delegates cannot be
     /// swapped after the object is built. The handles returned through them are plain IntPtr
-    /// values, and nothing in this class releases them.
+    /// values that the caller must release. Only the handles returned by the Create methods
+    /// release themselves.
     /// </summary>
     private readonly TranslationNewEmptyText translationNewEmptyText;
     private readonly TranslationNewText translationNewText;
@@ -251,5 +284,72 @@
     private readonly TranslationSetPrimaryLanguageIdentifier translationSetPrimaryLanguageIdentifier;
     private readonly TranslationSetSecondaryLanguageIdentifier translationSetSecondaryLanguageIdentifier;
     private readonly TranslationSetCallbacks translationSetCallbacks;
+
+    /// <summary>
+    /// Owns one native object. SafeHandle calls ReleaseHandle at most once, on Dispose or else on
+    /// finalization, and never while IsInvalid is true. To use the object, pass
+    /// DangerousGetHandle() to the delegates above while the owner is still alive, normally inside
+    /// a using block.
+    /// </summary>
+    internal abstract class TranslationHandle : SafeHandle
+    {
+      //  Keeps the wrapper reachable for as long as the native object is in use.
+      private readonly TranslationDll library;
+
+      protected TranslationHandle(TranslationDll library)
+          : base(IntPtr.Zero, true)
+      {
+        this.library = library;
+      }
+
+      public override bool IsInvalid
+      {
+        get { return handle == IntPtr.Zero; }
+      }
+
+      internal void Own(IntPtr nativeObject)
+      {
+        SetHandle(nativeObject);
+      }
+
+      protected abstract void Free(TranslationDll library, IntPtr nativeObject);
+
+      protected override bool ReleaseHandle()
+      {
+        // Finalizers can run during shutdown, when the native library may already be unloaded, so
+        // the object is left for the system to reclaim.
+        if (!System.Environment.HasShutdownStarted)
+        {
+          Free(library, handle);
+        }
+        return true;
+      }
+    }
+
+    internal sealed class TranslationTextHandle : TranslationHandle
+    {
+      internal TranslationTextHandle(TranslationDll library)
+          : base(library)
+      {
+      }
+
+      protected override void Free(TranslationDll library, IntPtr nativeObject)
+      {
+        library.translationFreeText(nativeObject);
+      }
+    }
+
+    internal sealed class TranslationContextHandle : TranslationHandle
+    {
+      internal TranslationContextHandle(TranslationDll library)
+          : base(library)
+      {
+      }
+
+      protected override void Free(TranslationDll library, IntPtr nativeObject)
+      {
+        library.translationFreeContext(nativeObject);
+      }
+    }
   }
 }
